A scanner knows the line and column only of the character it is reading. Code that holds a character position in the query text, such as a caret offset or the start of a selection, cannot ask which line and column it falls on, or go from a line and column back to a position. Each caller would have to count line ends itself and could disagree with the scanner. Offer both conversions for the text last given to Init, at any time and without disturbing the scan. Lines and columns count from 1, and out-of-range values give the nearest valid place. Existing scanning stays as it is.

The scanner already has the notion of a line, but only as running state. NextCh reads a character from fBuffer, increments pos, and when the character equals Helpers.EOL it increments line and sets lineStart to pos + 1. These fields describe the character being read and nothing else. As soon as the scan moves on to the next line, the previous lineStart is overwritten, so the scanner cannot answer a question about an earlier position. It cannot answer one about a later position either, because those characters have not been read yet.

Init is the other half of the cause. It passes the string straight to fBuffer.Fill and keeps no reference of its own, so the base class has nothing to search once the call returns. A caller that wants the line of a caret offset therefore has to keep the text and count line ends on its own. That repeats a rule that belongs in the scanner, and the copy can drift from the original.

A small example shows the gap. Take a text of four characters: an a at position 0, the Helpers.EOL character at position 1, a b at position 2 and a c at position 3. When NextCh reads position 1, lineStart becomes 2. From then on nothing in the scanner records that line 1 began at position 0, and a caller holding position 0 or 1 has no member to ask.

My first idea is to record each lineStart in a list inside NextCh, since the value is computed there anyway. I decide against it because the list would only reach as far as the scan has come. A lookup for a later position would have to read more tokens first, and that is a side effect with consequences. BaseSQLContext calls Init and only afterwards sets AllowComments and AllowSpaces to false, so a lookup made in between would store tokens scanned under the wrong options. The dialect scanners probably also step back in the buffer now and then, for instance when a possible comment turns out not to be one, and the list would have to tolerate that too.

Keeping the text avoids all of this. Init stores s ?? "" in _text and hands the same string to Fill, so the buffer receives exactly what it receives today. The lookups work on _text and never touch pos, line, ch or the token list, which means they can be called before, during or after a scan. The cost is one more reference to a string that the caller usually holds anyway.

The list of line starts is built on the first lookup and not in Init. Most scans probably never need it, and short object names go through Init as well, so an extra pass over every text would be wasted work. Init sets _lineStarts back to null, because line starts left over from an earlier text would give plausible but wrong answers. _text begins as an empty string, so a lookup made before any Init also works and gives line 1, column 1.

The rule for what ends a line must exist only once, otherwise I rebuild inside the class the very drift I want to spare the callers. I therefore move the comparison with Helpers.EOL into EndsLine and use it both in NextCh and in LineStarts. For NextCh this is the same comparison on the same value, so line and lineStart advance exactly as they do now. The helper takes an int because ch is one, and a char from _text converts to it implicitly.

GetLocation returns a small struct, TextLocation, because line and column are wanted together and come out of a single search. The line starts are ascending and begin with 0, so a binary search either hits a start exactly or returns the complement of the insertion point, and the line is then the entry before that point. For the example text the starts are 0 and 2. Position 3 is not a start, its insertion point is 2, the index becomes 1, and the result is line 2, column 2. Position 2 is found directly and gives line 2, column 1.

The line end itself needs a decision. NextCh has already moved line and lineStart forward while ch is still the EOL character, so at that moment pos - lineStart is -1. That suits a running counter, but it is useless for a caret standing at the end of a line. GetLocation assigns a line end to the line it closes, so position 1 in the example is line 1, column 2, and the doc comment says so.

GetPosition goes the other way. Line 2, column 2 of the example gives 2 + 1, which is position 3 again. A column past the end of its line stops at the line end and does not spill into the next line, so line 1, column 9 gives position 1. On the last line the limit is the text length, which is where a caret after the final character stands. I clamp the column before adding the line start to it, so that a very large column cannot overflow the sum.

Out-of-range values are clamped and do not raise an exception. A caret offset can easily be one step behind the text after an edit, and the nearest valid place is more useful to an editor than an error. A carriage return gets no special treatment: unless it is the EOL character it takes up a column like any other character, just as it takes up a pos in NextCh. Whether the dialects also count token columns from 1 still has to be checked before a caller compares the two.

A test should pin down the example in both directions, including positions 1 and 4, the latter being line 2, column 3. It should cover an empty text, a text ending in a line end, and values below and above the range. It should also call Init a second time with a different text to show that the old line starts are gone, and make a lookup halfway through a scan to confirm that the remaining tokens come out the same.

@@ -2,7 +2,9 @@
  * Base of the dialect scanners: holds the query text in a Buffer, reads it one character at a time
  * (ch is the lower-cased code used by the state machines, valCh the character as written), keeps
  * pos/line/lineStart for token positions, the ignore and start tables that InitInternal fills, and
- * the list of tokens scanned so far, which the parsers read by number through GetToken.
+ * the list of tokens scanned so far, which the parsers read by number through GetToken. The text is
+ * kept as well, so that GetLocation and GetPosition can convert between character positions and
+ * lines and columns without scanning.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,21 @@
             {
                 get { int state; return _states.TryGetValue((int)key, out state) ? state : DefaultState; }
                 set { _states[(int)key] = (int)value; }
+            }
+        }
+
+        /// <summary>
+        /// Place in the text as an editor shows it: line and column, both counted from 1.
+        /// </summary>
+        public struct TextLocation
+        {
+            public readonly int Line;
+            public readonly int Column;
+
+            public TextLocation(int line, int column)
+            {
+                Line = line;
+                Column = column;
             }
         }
 
@@ -38,6 +55,9 @@
         protected bool[] ignore = new bool[65536];
         protected StartStates start = new StartStates();
         private readonly List<Token> _tokens = new List<Token>();
+        private string _text = "";
+        /// <summary>Position of the first character of each line; null until a lookup needs it.</summary>
+        private List<int> _lineStarts;
         /// <summary>A token a ReadToken override has scanned ahead and not handed out yet.</summary>
         protected Token heldToken;
 
@@ -82,7 +102,9 @@
         /// </summary>
         public void Init(string s)
         {
-            fBuffer.Fill(s ?? "");
+            _text = s ?? "";
+            _lineStarts = null;
+            fBuffer.Fill(_text);
             _tokens.Clear();
             heldToken = null;
             pos = -1;
@@ -120,6 +142,57 @@
             }
         }
 
+        /// <summary>
+        /// Line and column of the character at the given position (0-based). A line end belongs to
+        /// the line it closes; a position outside the text gives the nearest end of the text.
+        /// </summary>
+        public TextLocation GetLocation(int position)
+        {
+            List<int> starts = LineStarts();
+            position = Clamp(position, 0, _text.Length);
+            int index = starts.BinarySearch(position);
+            if (index < 0)
+                index = ~index - 1;
+            return new TextLocation(index + 1, position - starts[index] + 1);
+        }
+
+        /// <summary>
+        /// Position (0-based) of the given line and column (both from 1). A line outside the text
+        /// gives the nearest line, a column outside the line the nearest end of that line.
+        /// </summary>
+        public int GetPosition(int lineNumber, int column)
+        {
+            List<int> starts = LineStarts();
+            int index = Clamp(lineNumber, 1, starts.Count) - 1;
+            int end = index + 1 < starts.Count ? starts[index + 1] - 1 : _text.Length;
+            return starts[index] + Clamp(column, 1, end - starts[index] + 1) - 1;
+        }
+
+        private List<int> LineStarts()
+        {
+            if (_lineStarts == null)
+            {
+                _lineStarts = new List<int> { 0 };
+                for (int i = 0; i < _text.Length; i++)
+                {
+                    if (EndsLine(_text[i]))
+                        _lineStarts.Add(i + 1);
+                }
+            }
+            return _lineStarts;
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return value < min ? min : value > max ? max : value;
+        }
+
+        /// <summary>The one rule for line ends, for scanning and for the lookups.</summary>
+        private static bool EndsLine(int code)
+        {
+            return code == Helpers.EOL;
+        }
+
         protected void NextCh()
         {
             if (oldEols > 0)
@@ -131,7 +204,7 @@
             {
                 ch = fBuffer.Read();
                 pos++;
-                if (ch == Helpers.EOL)
+                if (EndsLine(ch))
                 {
                     line++;
                     lineStart = pos + 1;
